A popup can only be dismissed by the player pressing one of its buttons. Game code has no way to take down a popup it opened, for example an error popup that no longer applies once a connection recovers, or every popup left open when a screen is torn down. Also, during the short close animation the buttons still respond, so a second tap runs the callback again. Code should be able to close open popups by key, or all of them, without running their callbacks. Once a popup starts closing, it should ignore further taps.

Today every way out of a popup goes through OnOk, OnYes, OnNo or OnBack. Each one calls its event with `_key`, then `rollbackPosZ()`, then `animationClose()`. That last call tweens from 0 to 1 over 0.2 seconds, runs `evUpdate` to shrink and fade the panel, and finally destroys the object in `evEnd`. Nothing else starts that sequence. A caller that opened a popup with `showPopupOK` or `showPopupYESNO` gets the GameObject back and could destroy it by hand, but that skips the close animation and the `posZ` bookkeeping. There is also no way to find a popup again by the key it was opened with, even though `PopKey` already exposes that key.

The second weakness is in the handlers themselves. Nothing marks a popup as closing. During the 0.2 second fade the buttons are still live, so a quick double tap on OK calls `evActionOk` twice and starts a second tween on the same object. With a key like "LOGIN_ERR", a callback that retries a login or opens a follow-up popup would run twice. The `posZ` side is less harmful. Starting from -690, the first close brings it to -660, and the second would bring it to -630, which the clamp in `rollbackPosZ` pulls back to -660. So the double callback is the real problem. The clamp hides the double rollback.

Both needs rest on one piece of state: whether this popup has begun to close. I add a private `_closing` flag and a small `beginClose()` that returns false when the flag is already set and otherwise sets it and returns true. Every path that closes the popup goes through it first. I also expose the flag read-only as `IsClosing`, next to `PopKey`, because the static lookup needs it and a caller holding the GameObject may want it too.

In each button handler, `beginClose()` has to run before the callback, not after. If a callback closes its own popup, say by calling the static close with its own key, the flag is already set. That inner close becomes a no-op, and the handler then does the single rollback and animation it always did. If the flag were set only in `animationClose`, that re-entrant case would roll `posZ` back twice and start two tweens. The existing comment that the callback runs before closing, while the popup is still intact, stays true: the object is untouched until `animationClose` runs.

For closing from code, I add a public instance `Close()`. It takes the same path as the buttons, `beginClose`, then `rollbackPosZ`, then `animationClose`, but calls no action at all. I thought about having it fire `evActionBack`, since that is the nearest thing to a dismissal. But the reason to close from code is usually that the caller already knows the answer, so firing a callback it did not ask for would be surprising. A caller that wants the back behaviour can still call `OnBack()` directly, since it is public.

On top of that come two statics: `closePopup(string key)` and `closeAllPopups()`. Both share a private `closePopups` helper. It finds the MainRoot object the same way `getPopup` does, walks `GetComponentsInChildren<csPopup>()`, skips popups that are already closing, and closes the rest that match. It returns how many it started closing, so a caller can tell whether its popup was still open. `closeAllPopups` passes null to mean "any key".

An empty key needs a deliberate rule. Many popups are opened with `string.Empty` as the key, both through the keyed overloads and through `showPopup`, which calls `Init` with an empty key. So `closePopup("")` would match nearly every popup on screen. I make an empty or null key match nothing and return 0. Closing everything has its own explicit entry point instead of being a side effect of an empty string.

If MainRoot is missing, the helper returns 0 quietly. `getPopup` logs in that case because it cannot create anything. Closing nothing when nothing can exist is not an error.

One edge case sits in `Start`. A popup created and closed from code in the same frame still has `Start` run on the next frame. `Start` fills the button texts, which is harmless. But it also calls `csTutorialManager.CheckTutorial` for a keyed popup, so a tutorial could start for a popup that is already fading out. I add `!_closing` to that condition and note it in the comment there. The text filling, the scroll adjustment and the fade image stay as they are, since the popup is still on screen for the fade.

For callers nothing existing changes shape. The show methods, delegates, events and `PopKey` keep their signatures, and `getForegroundDepth` is untouched. A single tap on OnOk, OnYes, OnNo or OnBack behaves exactly as before: one callback, one rollback, one animation. The one difference a caller can notice is that a second tap, or any close call, on a popup that is already closing now does nothing instead of running the callback again.

Here is one example. A keyed OK popup "NET_ERR" is open and not yet tapped. Today, the only way to remove it from code is to destroy it. With the change, `closePopup("NET_ERR")` returns 1, starts the fade, moves `posZ` from -690 to -660, and never calls `evActionOk`. If the player taps OK during the fade, the handler sees `_closing` and returns. A second example: two popups are open, one keyed "A" and one with an empty key. `closePopup("")` returns 0 and leaves both. `closeAllPopups()` returns 2. A repeat call during the fade returns 0, because both are already closing.

Tests should pin down several things. A double `OnOk` calls the action exactly once. `Close()` calls none of the yes, no, ok or back actions. `closePopup` only touches matching keys and ignores an empty key. A popup closed before its `Start` does not trigger the tutorial check. Also, the existing single-tap flows in the scene tests still pass unchanged.

@@ -27,6 +27,8 @@
     private ePOPUP_TYPE _type;
     private ePOPUP_SIZE _size;
     private string _key;
+    // Set once the popup starts closing; later taps and close requests are ignored.
+    private bool _closing = false;
 
     private string _strYes;
     private string _strNo;
@@ -48,6 +50,7 @@
     private const int defaultPosZ = -660;
     private const int posOffset = 30;
     public string PopKey { get { return _key; } }
+    public bool IsClosing { get { return _closing; } }
 
     
     public static GameObject showFitPopup(ePOPUP_TYPE type, string title, string message){
@@ -198,6 +201,52 @@
         }
         return createInstance(root);
 
+    }
+
+    /// <summary>
+    /// Closes every open popup whose key equals key, without calling any of its actions.
+    /// An empty key matches nothing, since most popups are opened without one. Returns the
+    /// number of popups that start closing.
+    /// </summary>
+    public static int closePopup(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return 0;
+        }
+        return closePopups(key);
+    }
+
+    /// <summary>
+    /// Closes every open popup, keyed or not, without calling any of its actions.
+    /// </summary>
+    public static int closeAllPopups()
+    {
+        return closePopups(null);
+    }
+
+    private static int closePopups(string key)
+    {
+        GameObject root = GameObject.FindWithTag ("MainRoot");
+
+        if (root == null) {
+            return 0;
+        }
+
+        int count = 0;
+        foreach (csPopup popup in root.GetComponentsInChildren<csPopup>())
+        {
+            if (popup.IsClosing)
+                continue;
+
+            // A null key means any popup.
+            if (key != null && popup.PopKey != key)
+                continue;
+
+            popup.Close();
+            count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -288,7 +337,8 @@
         csPopupComponentBase.addFadeBlackImg(base.gameObject);
 
         // 必要であればチュートリアルフラグをトリガー
-        if (!string.IsNullOrEmpty(_key))
+        // A popup already closed from code in its first frame triggers nothing.
+        if (!_closing && !string.IsNullOrEmpty(_key))
         {
             csTutorialManager.CheckTutorial(csTutorialMasterInfo.StartType.Popup, _key);
         }
@@ -385,8 +435,24 @@
         this.evActionBack = null;
     }
 
+    /// <summary>
+    /// Closes the popup from code with the same animation as the buttons, but calls none of
+    /// its actions. Does nothing if the popup is already closing.
+    /// </summary>
+    public void Close()
+    {
+        if (!beginClose())
+            return;
+
+        rollbackPosZ();
+        this.animationClose();
+    }
+
     public void OnOk()
     {
+        if (!beginClose())
+            return;
+
         // The callback runs before closing, while the popup is still intact.
         if (this.evActionOk != null)
             this.evActionOk(this._key);
@@ -397,6 +463,9 @@
 
     public void OnYes()
     {
+        if (!beginClose())
+            return;
+
         if (this.evActionYes != null)
             this.evActionYes(this._key);
 
@@ -406,6 +475,9 @@
 
     public void OnNo()
     {
+        if (!beginClose())
+            return;
+
         if (this.evActionNo != null)
             this.evActionNo(this._key);
 
@@ -415,6 +487,9 @@
 
     public void OnBack()
     {
+        if (!beginClose())
+            return;
+
         if (this.evActionBack != null)
             this.evActionBack(this._key);
 
@@ -430,6 +505,19 @@
         {
             posZ = defaultPosZ;
         }
+    }
+
+    /// <summary>
+    /// Marks the popup as closing. Returns false if it already was, so each popup runs at most
+    /// one action and one close animation.
+    /// </summary>
+    private bool beginClose()
+    {
+        if (_closing)
+            return false;
+
+        _closing = true;
+        return true;
     }
 
     private void animationClose()
